Resetting costs over a long date range does far more database work than it needs. Each matching invoice has its details fetched separately, and the date filter is applied to a value computed from every stored fulfilment date, so an index on that date is of little use. Make the range reset cheap enough for large ranges, with the number of detail fetches no longer growing with the number of invoices. The same invoices and costs must be affected, both range days stay inclusive in full, and resetting a single invoice must keep working. Handling an invoice's details in id order is acceptable.

The range reset has two separate costs. The loop over invoices hands each one to ResetCostsToCurrentValuesForInvoice, and that method walks invoice.details. An association collection like this is loaded on first access, so a range matching 200 invoices probably means one query for the invoices and then around 200 more for their details, plus whatever is needed to bring in the products. The work is the same whether or not the run commits, because the comparison needs every detail in either case.

The second cost is in the where clause. It compares i.fulfilledDate.Date with startDate.Date and endDate.Date, so the database has to strip the time from each stored value before it can compare. That usually rules out a seek on an index over the column. Whether such an index exists still has to be checked, but the predicate should not be what prevents its use, and comparing the bare column is no more expensive without one.

For the details I load everything belonging to the range in one query over InvoiceDetail, filtered through its Invoice reference with the same bounds, and group the result with ToLookup keyed by invoice. Both queries run in the same unit of work, so the Invoice a detail points to is the same object the invoice list holds, and the key lookup works by reference. Products referenced by details that load together are probably fetched in groups by XPO rather than singly, unless the product property is marked as delayed, which is worth checking. An XPO prefetch on the unit of work would be an alternative, but it takes property paths as strings and depends on the exact type BeginUnitOfWork returns, whereas Query is already called on it here.

The tempting shortcut is to query only details whose cost differs from the product's. I avoid it because the per-invoice method writes its opening log entry before it looks at any detail, so an invoice with nothing to change still has to be visited. A lookup gives an empty sequence for a missing key, which means an invoice without details goes through the same path without a special case. I also leave the Product widget check in memory, where both the range reset and the single-invoice reset share it.

The date bounds become a plain lower bound at startDate.Date and an exclusive upper bound at the midnight after endDate. Take a start of 2024-03-01 09:00 and an end of 2024-03-31 15:00. An invoice fulfilled on 2024-03-31 at 18:20 matches today because both sides reduce to 2024-03-31, and it matches afterwards because it is earlier than 2024-04-01 00:00. One fulfilled on 2024-03-01 at 08:00 also matches both ways, since the lower bound is midnight. One fulfilled exactly at 2024-04-01 00:00 is rejected by both forms.

The awkward value is an end date on the last day DateTime can represent. The present comparison accepts it, but AddDays(1) would throw. Since every possible date is on or before that day, the right answer is to apply no upper bound there, so the bound is added to the two queries only when a following midnight exists. I prefer this to clamping, which would quietly drop values stored on that final day.

The public single-invoice method keeps its signature and passes invoice.details to a private method that holds the shared body. The command line program calls ResetCosts with two dates and the commit flag, and that call is unaffected. The one thing a reader of the logs might notice is order: the range query sorts details by id, because a joined result has no dependable order of its own. The collection probably comes back in key order already, but that is an inference.

Tests should pin down the inclusive edges using times late on the end day and early on the start day, a DateTime.MaxValue end date, and an invoice with no details. A case with two invoices whose details have interleaved ids should show that each invoice receives only its own changes. If the data layer can count statements, the useful assertion is that doubling the matching invoices does not double the detail queries.

@@ -1,7 +1,7 @@
 /*
  * Sets the cost on invoice product details back to their product's current cost for invoices
- * fulfilled within a date range. ResetCosts selects the matching invoices and passes each one to
- * ResetCostsToCurrentValuesForInvoice, which writes log entries on the invoice and changes each
+ * fulfilled within a date range. ResetCosts loads the matching invoices with one query and all of
+ * their details with another, then writes log entries on every invoice and changes each
  * cost that differs. Changes are saved only when commit is true. Otherwise the unit of work is
  * disposed without saving, so the call only writes NLog messages about what would change.
  */
@@ -9,6 +9,7 @@
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galtefen.JSMS.Business.Services.Invoices
@@ -29,13 +30,28 @@
 
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                var invoices = (from i in uow.Query<Invoice>()
-                                where (i.fulfilledDate.Date >= startDate.Date && i.fulfilledDate.Date <= endDate.Date)
-                                select i);
+                // The stored date is compared as it is, without .Date, so that the database can use
+                // an index on it.
+                var rangeStart = startDate.Date;
+                var invoiceQuery = uow.Query<Invoice>().Where(i => i.fulfilledDate >= rangeStart);
+                var detailQuery = uow.Query<InvoiceDetail>().Where(d => d.Invoice.fulfilledDate >= rangeStart);
+
+                // The last day a DateTime can hold has no following midnight, and no date is after
+                // it, so it needs no upper bound.
+                if (endDate.Date < DateTime.MaxValue.Date)
+                {
+                    var rangeEnd = endDate.Date.AddDays(1);
+                    invoiceQuery = invoiceQuery.Where(i => i.fulfilledDate < rangeEnd);
+                    detailQuery = detailQuery.Where(d => d.Invoice.fulfilledDate < rangeEnd);
+                }
+
+                // All details are loaded together instead of once per invoice.
+                var invoices = invoiceQuery.ToList();
+                var detailsByInvoice = detailQuery.OrderBy(d => d.id).ToLookup(d => d.Invoice);
 
                 foreach (var invoice in invoices)
                 {
-                    ResetCostsToCurrentValuesForInvoice(invoice);
+                    ResetCostsForDetails(invoice, detailsByInvoice[invoice]);
                 }
                 if (commit == true)
                 {
@@ -47,12 +63,18 @@
 
         public void ResetCostsToCurrentValuesForInvoice(Invoice invoice)
         {
+            ResetCostsForDetails(invoice, invoice.details);
+        }
+
+        // The details are passed in so that ResetCosts can supply ones it has already loaded.
+        private void ResetCostsForDetails(Invoice invoice, IEnumerable<InvoiceDetail> details)
+        {
             // The start and end entries are added even when no cost changes, and they are saved
             // only with the rest of the commit.
             invoice.AddLogMessage(InvoiceLog.LogEntryType.letInfo, "--- Costs being reset");
             // Only Product widget details are checked, and a detail with no product is left
             // unchanged.
-            foreach (var invDet in invoice.details.Where(dt => dt.widgetType == InvoiceDetail.WidgetType.Product))
+            foreach (var invDet in details.Where(dt => dt.widgetType == InvoiceDetail.WidgetType.Product))
             {
                 if (invDet.product != null && invDet.product.cost != invDet.cost)
                 {
